The profit estimate only tells a seller what is left after eBay's site fees. It never says what those fees come to, although they are already worked out for every profit calculation. Sellers want the estimated fee total shown beside the profit, using the same figure the profit was based on.

ProfitAfterFees adds up the listing, upgrade, reserve, Buy It Now and final value fees. It scales the sum by feeFactor, rounds it once to two places into totalFees, and subtracts that from (CurrentPrice - SellerCost) * UnitsSold. The three site calculators store the returned value in CurrentProfit. totalFees is a local, so it is thrown away as soon as the method returns. Anyone who wants the fee figure would have to rebuild the whole schedule logic. They could also work it back from CurrentProfit, but that needs the same price, cost and units.

The simplest fix is to keep the rounded total on the row when ProfitAfterFees computes it, and expose it through a read-only EstimatedFees property. I am choosing this over a separate public fee calculator. A second entry point would run the schedule a second time and could drift from the profit figure. Every calculator already funnels through ProfitAfterFees, so the value recorded there always matches the fees behind the last CurrentProfit, including the VAT factor and the rounding. I am not adding a new dataset column. The rows come from a designer-generated table, and adding one would change the stored format. The field lives only in the partial row class and is recomputed with the profit.

Before any profit has been calculated the property is zero, and the doc comment says so. The returned profit does not change at all. The only new line in ProfitAfterFees is an assignment placed before the existing return. The existing comments about rounding and the unsold case still hold.

Take a US listing with an opening bid of 9.99 for one unit, sold once at 100.00 with SellerCost 60 and no upgrades. The insertion fee is 0.40 and the final value fee is 3.75, so totalFees is 4.15. Today the profit is 35.85 and the 4.15 is lost. Afterwards EstimatedFees reads 4.15 and the profit is still 35.85. For a UK row with ApplyVAT set and 10.00 of raw fees, EstimatedFees reads 11.75. A test should pin both cases down, plus the unsold case, where EstimatedFees equals the negated profit.

@@ -21,6 +21,16 @@
             private Bid mBid;
             private DateTime mMyBidPreSnipeLoginTime;
             private BidGroup _bidGroup;
+            private decimal mEstimatedFees;
+
+            /// <summary>
+            /// The site fees behind the last profit calculation, after any VAT factor and the
+            /// rounding to two places; zero until a profit has been calculated for this row.
+            /// </summary>
+            public decimal EstimatedFees
+            {
+                get { return mEstimatedFees; }
+            }
 
             /// <summary>
             /// The end time has passed on eBay's clock. A hidden end time (year 9999) never ends.
@@ -311,6 +321,9 @@
                 // The factor scales all fees before a single rounding to two places; decimal
                 // Math.Round rounds midpoints to the even digit.
                 decimal totalFees = Math.Round((listing + finalValue) * feeFactor, 2);
+                // The rounded total is kept so the fees can be shown beside the profit; all three
+                // site calculators come through here, so it matches the last CurrentProfit.
+                mEstimatedFees = totalFees;
                 // With no units sold, the profit is just the negative of the fees.
                 return (CurrentPrice - SellerCost) * UnitsSold - totalFees;
             }
